The two ways of opening the modify-stock form each spell out the same steps, differing only in how the record is looked up. Keep those steps in one place so the two entries cannot drift apart, with both public entries behaving as today.

FormularioModificarStock and FormularioModificarStockProducto each take an idStock, ask DataManager for the record, store it in StockConsultado, resolve ProductoSeleccionado from its IdProducto, then show ModificarStockPanel and hide AgregarStockPanel. Only the lookup differs: ObtenerStockPorId in one, ObtenerStocksProductoPorId in the other. FormularioModificarStock goes on to clear the form, load the product data and write Cantidad and StockCritico into their fields. With the sequence written out twice, a new field or a changed order has to be remembered in both, and forgetting one leaves a form that depends on which way it was opened.

I want one private method, MostrarFormularioModificar, that receives the Stock and does everything after the lookup. Passing the record as an argument lets the StockConsultado assignment live there too, so neither entry can show a form without setting it. A single public method with a flag choosing the lookup would also remove the repetition, but it would change what callers use, and scene buttons are probably bound to these method names. The shared body is the one already standing in FormularioModificarStockProducto; I still have to check that its tail matches FormularioModificarStock step for step, since order matters: LimpiarFormulario has to run before the quantities are set.

Take a record with Cantidad 15 and StockCritico 4. Today FormularioModificarStock passes "15" to ModificarStock_field and "4" to ModificarStockCritico_field; afterwards it hands the same record to the shared method, which should write the same two texts. If a lookup returns null, reading IdProducto fails before either panel is switched, and that stays so, because the assignment and the product lookup still come ahead of the SetActive calls.

Tests reach this view's fields by name, VistaStock.Agregar_CodInt for example, so I rename no field or public method. A useful test opens the same record through both entries and compares the visible panel, the product shown and both quantity fields.

@@ -117,7 +117,15 @@
     public void FormularioModificarStockProducto(int idStock)
     {
         
-        StockConsultado = DataManager.Instance.ObtenerStocksProductoPorId(idStock);
+        MostrarFormularioModificar(DataManager.Instance.ObtenerStocksProductoPorId(idStock));
+    }
+
+    /// <summary>
+    /// Shows the modify form filled with the given record, which becomes StockConsultado.
+    /// </summary>
+    private void MostrarFormularioModificar(Stock stock)
+    {
+        StockConsultado = stock;
         ProductoSeleccionado = DataManager.Instance.ObtenerProductoPorId(StockConsultado.IdProducto);
         ModificarStockPanel.SetActive(true);
         AgregarStockPanel.SetActive(false);
@@ -133,16 +141,7 @@
 
     public void FormularioModificarStock(int idStock)
     {
-        StockConsultado = DataManager.Instance.ObtenerStockPorId(idStock);
-        ProductoSeleccionado = DataManager.Instance.ObtenerProductoPorId(StockConsultado.IdProducto);
-        ModificarStockPanel.SetActive(true);
-        AgregarStockPanel.SetActive(false);
-
-        LimpiarFormulario();
-        PopulatePorductoData();
-
-        ModificarStock_field.SetInput(StockConsultado.Cantidad.ToString());
-        ModificarStockCritico_field.SetInput(StockConsultado.StockCritico.ToString());
+        MostrarFormularioModificar(DataManager.Instance.ObtenerStockPorId(idStock));
     }
 
     private void PopulatePorductoData()
